Ranked defeats and standard-mode endings have little test coverage. The final round is reached only in an expert game, with one colonist settled, and that test checks just the defeat message. It does not check what the loss leaves behind: recorded wins, the quick save, or the leaderboard. Nothing tests whether settling the goal, or falling one short, decides a standard game. A direct ranked loss through the game-over path is also untested. A practice victory says its rank is not adjusted, but no test confirms it. These outcomes need tests so that regressions in scoring and records are caught.

The game-over tests in this class mostly check what the player sees: a popup text, a sound name, the unlock screen. What a finished game leaves in storage gets much less attention. A ranked win is checked for its win count, the quest it unlocks and the dropped save. A ranked loss gets none of that. In the expert test, the final round is ended by setting `G.currentRound = G.finalRound`, calling `EndTurn(); Ok(); Host.Frame();` and then `See("deemed incapable")`. The test stops there. A bug that recorded a win for that loss would pass, and so would one that left the save behind or submitted nothing to the leaderboard.

The bigger gap is in the rule that decides the game. A standard game is won by settling `G.playerScoreGoal` colonists by `G.finalRound`. When the final round ends, the count of settled colonists decides win or loss, and only one point on that scale is tested: an expert game with one settled colonist. The comparison at the threshold is untested. That is where an off-by-one, such as `>` instead of `>=`, would live. I want to pin down that settling exactly the goal wins and that one short loses.

To avoid copying the final-round steps into each new test, I add a small static helper next to `Over`. `EndFinalRound(int settled)` clears `LeaderboardService.submitted`, sets `Home.numSettled`, moves `G.currentRound` to `G.finalRound`, then ends the turn, taps past the ready-colonists popup and runs a frame. This is the same sequence the expert test uses, so that test calls the helper too. Clearing the leaderboard inside the helper means every caller can assert that exactly one submission happened, with no setup leaking in from `Start()`. I also add a `Wins` property beside `Saved` for `RankManager.GetNumWins(0, RaceType.Human)`. The new assertions read that value several times. The ranked-win assertion in the practice test switches to it. It returns the same number, so that check is unchanged.

For the threshold I use an xUnit `[Theory]` with `InlineData` rows rather than separate facts. The rows differ only in the settled count and the expected outcome. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The rows are relative to the goal: -8, -1, 0 and +3 colonists, each with the expected result. I do not hard-code absolute numbers. The goal depends on rank and race, and an offset keeps the rows meaningful if the goal changes. For a Human game at rank 1, where the goal is 8, the rows settle 0, 7, 8 and 11 colonists. 7 should lose and 8 should win. This is the pair that catches a wrong comparison.

Each row checks the screen text and three recorded facts in one tuple: wins, save and submission count. A win should show "Game Over!" and record one Human win. A loss should show "deemed incapable" and record none. Either way the quick save should be gone and exactly one submission made. The `QuestType.WinHuman` quest should be met only on a win. I check that with `UnlockManager.questConditionsMet.Contains`, comparing against the `won` flag, so one assertion covers both directions. `System.Linq` is already imported, so the call works on whatever collection type it is. Only the winning rows tap through to the unlock screen. The ranked-win path already leads there after `Ok()`. I do not assume where the defeat popup leads.

The expert test, after calling the helper with 1, gains the same tuple check: no win, no save and one submission. The numbers follow from the lines around it. The test already sets `Home.numSettled = 1` earlier and earns no win before this point. The helper sets the count to 1 again, which changes nothing for this test. I leave the earlier assignment in place because the test's middle section runs with it.

A direct `G.GameOver(false)` through `Over(false)` is a separate path from the end of the final round. A ranked game can end that way without going through round counting. `GameOverLostRanked` starts a standard game, clears the leaderboard and loses it directly. It then checks the same records as a loss at the final round: no save, no Human win, one submission and no win quest. It expects "deemed incapable", since that is the defeat message this class already expects for a standard ranked loss. Only after those checks does it tap through and expect the unlock screen. Both the win and the weekly endings lead there, and I expect a ranked defeat to lead there as well.

The practice branch has a gap of the same kind. "Practice Mode Victory! (Rank not adjusted)" promises that nothing is recorded, but only the text is checked. By this point a random race has been chosen, and `G.GoToNextGame()` has run nine times. So I cannot assume the race is Human, and the fixed-race `Wins` helper would be wrong. I read `RankManager.GetNumWins(0, Game.currentRace)` before `Over(true)` and assert it is unchanged afterwards. `Over` only calls `G.GameOver` and runs a frame, so the current race should not move between the two reads. I do not add a matching check after the practice defeat. A defeat never adds a win, so that check would pass regardless.

Edge cases: the -8 row settles zero colonists against a goal of 8. This covers a total wipe-out, where a check on a positive count might follow a different branch than a near miss. The +3 row covers overshooting the goal. It should count as one win, not several, and should still submit once. I keep the ready colonist from `Start()` in place. Its oxygen cost at the end of the turn leaves the player solvent in a standard game, so none of the rows drops into the `Suffocating` state before the round resolves.

I considered making `EndFinalRound` take the expected outcome and assert it itself. That would hide the assertions inside a helper, and xUnit failure messages would then point at the helper instead of the case. Keeping the helper to setup only, in the style of `EndTurn` and `Over`, makes each failure point to the line that states the expectation.

I also considered adding the records check to the abandon test. Abandoning goes through the escape popup, and that test already asserts the save and the leaderboard count. Adding the win count there would belong to a different scenario, so I leave that test alone.

Under the current lines, a regression that recorded a Human win on the expert final-round loss would still see "deemed incapable" and pass. With the new lines, the tuple reads (1, false, 1) instead of (0, false, 1), and the test fails. Similarly, if the game required more than the goal to win, the 0 row would show the defeat text instead of "Game Over!". The win-count assertion would read 0 where 1 is expected. Today no test would notice.

Nothing outside this test class changes. The new helpers are private statics used only here. `Theory` cases run under the same `Dispose` check that `Host.exceptions` is empty, so an exception thrown while a final round resolves still fails the case.

@@ -15,12 +15,24 @@
     static bool EndTurnShown => G.endTurnButtonUp.transform.parent.gameObject.activeSelf;
     static bool GoalShown => G.goalTitleText.transform.parent.gameObject.activeSelf;
     static bool Saved => QuickSaveManager.SaveExists();
+    static int Wins => RankManager.GetNumWins(0, RaceType.Human);
 
     static void See(string text) => Assert.True(OnScreen(text), text);
     static void Ok() => TapPopup("ButtonOneClicked");
     static void Start(GameMode mode = 0) { StartGame(mode); DismissAllPopups(); }
     static void EndTurn() { G.gameObject.SendMessage("EndTurnButtonClicked"); Host.Frame(); }
     static void Over(bool won) { G.GameOver(won); Host.Frame(); }
+    /// <summary>
+    /// Ends the final round with the given number of settled colonists, starting from an empty
+    /// leaderboard.
+    /// </summary>
+    static void EndFinalRound(int settled)
+    {
+        LeaderboardService.submitted.Clear();
+        Home.numSettled = settled;
+        G.currentRound = G.finalRound;
+        EndTurn(); Ok(); Host.Frame();
+    }
 
     [Fact]
     public void StartTipsRoundTextSave()
@@ -104,9 +116,31 @@
         G.GoToNextTurn();
         Host.Run(6.5f);
         Assert.Equal((1, 2), (P.oxygen, G.currentRound));
-        G.currentRound = G.finalRound;
-        EndTurn(); Ok(); Host.Frame();
+        EndFinalRound(1);
         See("deemed incapable");
+        // An expert loss records no win, drops the save and is submitted once.
+        Assert.Equal((0, false, 1), (Wins, Saved, LeaderboardService.submitted.Count));
+    }
+
+    [Theory]
+    [InlineData(-8, false)]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(3, true)]
+    public void FinalRoundOutcomeBySettled(int overGoal, bool won)
+    {
+        Start();
+        // Settling at least the goal by the end of the final round wins; one short loses.
+        EndFinalRound(G.playerScoreGoal + overGoal);
+        See(won ? "Game Over!" : "deemed incapable");
+        Assert.True(G.IsGameOver());
+        // Either way the save is dropped and the game is submitted once.
+        Assert.Equal((won ? 1 : 0, false, 1), (Wins, Saved, LeaderboardService.submitted.Count));
+        Assert.Equal(won, UnlockManager.questConditionsMet.Contains(QuestType.WinHuman));
+        if (won)
+        {
+            Ok(); Assert.True(G.unlockScreen.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -224,7 +258,7 @@
         Over(true);
         Assert.False(Saved);
         Assert.Contains(QuestType.WinHuman, UnlockManager.questConditionsMet);
-        Assert.Equal(1, RankManager.GetNumWins(0, RaceType.Human));
+        Assert.Equal(1, Wins);
         See("Game Over!");
         Host.Frame();
         Assert.True(Pm.fadeSprite.gameObject.activeSelf);
@@ -248,11 +282,27 @@
             Assert.NotEqual(race, Game.currentRace);
         }
         Host.Run(1.5f); DismissAllPopups();
+        int wins = RankManager.GetNumWins(0, Game.currentRace);
         Over(true); See("Practice Mode Victory! (Rank not adjusted)");
+        // A practice victory records no win for the race that was played.
+        Assert.Equal(wins, RankManager.GetNumWins(0, Game.currentRace));
 
         RaceManager.GenerateWeeklyCards();
         Start(IzuMode);
         Over(true); See("You settled 0 happy");
+    }
+
+    [Fact]
+    public void GameOverLostRanked()
+    {
+        Start();
+        LeaderboardService.submitted.Clear();
+        Over(false);
+        // A ranked loss drops the save and is submitted once, but records no win or quest.
+        Assert.Equal((false, 0, 1), (Saved, Wins, LeaderboardService.submitted.Count));
+        Assert.DoesNotContain(QuestType.WinHuman, UnlockManager.questConditionsMet);
+        See("deemed incapable");
+        Ok(); Assert.True(G.unlockScreen.gameObject.activeSelf);
     }
 
     [Fact]
